When a version row lists itself as a dependency, or has no parent software, loading it hides the problem: the entry disappears or ParentSoftware is left unset, with no trace. Record a warning naming the version id in both cases, so bad rows can be found. Loaded results must stay unchanged.

Two places in the loading code meet incomplete or contradictory data and say nothing about it. In LoadDependencies, an entry whose id equals loadFrom.id goes straight to RemoveAt. In LoadParentSoftware, the comment after the Load call says that ParentSoftware keeps its current value when the reference or the loaded entity is absent, which means null on the full constructor path. Whoever later sees a shorter dependency list or a null parent cannot tell which row caused it.

I want a warning at each of these points, written with Trace.TraceWarning from System.Diagnostics. That needs only one import and leaves the choice of listener to the host. Throwing would be wrong, because a version with such a row loads today and has to keep loading. Software builds its Versions array with new Version(l[i]) for each row, so one bad row would then make the whole array fail. The warning carries the row id because that is what somebody needs to find and repair the data.

Take a version with id 7 whose dependencies have the ids 7 and 9. At present, entry 7 is removed silently. With the warning, it is still removed, and the trace also says that version 7 lists itself as a dependency. For a version with id 12 and no software, ParentSoftware is still not assigned, but the trace now says that version 12 has no parent software. The parent check covers both an absent softwareReference and an absent software entity, matching the comment below it. A null loadFrom stays silent, since there is no id to report.

The warnings repeat each time the same row is loaded, which I accept because they stop once the data is repaired. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for that. A test should attach a listener, load one row of each kind and one sound row, and expect one warning with the right id for each bad row and none for the sound one.

@@ -5,6 +5,7 @@
 {
     #region --- Namespace Using Directives ---
 
+    using System.Diagnostics;
     using System.Linq;
 
     #endregion
@@ -496,6 +497,11 @@
                     // against the version appearing in its own Dependencies array.
                     if (loadedDependencies[currentDependency].id == loadFrom.id)
                     {
+                        // The row is bad data. Leave a trace of it, since the result alone does
+                        // not show that an entry was dropped.
+                        Trace.TraceWarning(
+                            "Version {0} lists itself as a dependency. The entry is ignored.",
+                            loadFrom.id);
                         loadedDependencies.RemoveAt(currentDependency);
                     }
                 }
@@ -571,6 +577,15 @@
         {
             loadFrom?.softwareReference?.Load();
 
+            if (loadFrom != null && (loadFrom.softwareReference == null || loadFrom.software == null))
+            {
+                // Loading goes on without a parent, so the trace is the only sign of which row
+                // is incomplete.
+                Trace.TraceWarning(
+                    "Version {0} has no parent software. ParentSoftware is not loaded.",
+                    loadFrom.id);
+            }
+
             // Both the reference and the loaded entity must be present. Otherwise ParentSoftware
             // keeps its current value, which is null on the full constructor path.
             if (loadFrom != null && loadFrom.softwareReference != null && loadFrom.software != null)
